While an item is dragged over the report designer, the cursor does not reliably tell the user what a drop will do. The property grid offers a link when nothing is selected, and for any column or parameter that is not explicitly barred, even one that cannot be tied to a SCADA item. Empty space in the dictionary offers a link for any data at all. A drop on an unsuitable dictionary node can add variable columns nobody asked for. Show a link only where a drop really does something, and make unsuitable nodes ignore the drop.

The drag-over handlers and the drop handlers each carry their own idea of what can be dropped where, and the two ideas do not agree. A drag cursor is a promise: Link means that releasing the button does something sensible, None means that it does nothing. Several paths through the present code break that promise, so I want one rule that both sides consult.

The clearest case is the empty selection in PropertyControl_DragOver. The comment says that an empty selection shows None, but the code returns as soon as SelectedObjects is null or has no entries, before it touches e.Effects. The event is already marked handled at that point, so the effect stays at whatever value it arrived with. In WPF that starting value is what the drag source allows, so the cursor can well invite a drop that PropertyControl_Drop then abandons on the same empty-selection check.

The second case is the breadth of the type checks. Both drag-over handlers show Link for every StiDataColumn except ScadaNotConnectColumn, and for every StiDataParameter except ScadaNotConnectParameter. Connecting is a narrower matter. A column must already be a ScadaConnectColumn or belong to a ScadaSourceBase, and a parameter must be a ScadaConnectParameter. The branches inside the drop handlers probably apply exactly those conditions already, which I should confirm while I am there. The hover code never asks about the column's DataSource at all.

The third case is the dictionary's empty space. When no TreeViewItem is found under the cursor, DictionaryControl_DragOver sets Link and returns without calling DragDropHlp.IsValidItem. The existing summary admits this and leaves validation to the drop. Nothing gets damaged, because the drop handler gives up when it has no valid object, but a user dragging unrelated data sees an invitation that leads nowhere.

The fourth case changes the report. In DictionaryControl_Drop, a node whose tag matches none of the branches falls through to AddVariables with the whole dragged context. Most such nodes are shielded because hovering them shows None and WPF then raises no drop. A plain StiDataParameter is different: the hover shows Link for it, and the drop probably misses the connected-parameter branch and reaches that fall-through. The user aims at one parameter and gets new columns in variable sources instead.

I considered patching each handler on its own: set None before the early return, add a DataSource check to the two column branches, and so on. That fixes today's mismatches but leaves the same type ladder written out twice in the hover code, free to drift again. Moving the decision into CanReconnect, with CanDropOnNode building on it for the tree, lets the handlers shrink to a single question and gives the rule one home.

I also considered making the drop as generous as the hover, so that a plain parameter gets converted into a connected one. That would be a new capability with its own questions about how such a parameter is created, and nothing in this code suggests that it is wanted. Narrowing the hover to what already works is the honest fix.

CanReconnect refuses the two ScadaNotConnect types first. That order matters, because a ScadaNotConnectColumn may well sit inside a SCADA source, and the DataSource test alone would then let it through. Null needs no separate treatment: a null target is neither a column nor a ScadaConnectParameter, so the answer is false. That is also why GetSelectedObject can return null for an empty selection and have the grid show None without another branch. A column with no DataSource is refused too, unless it is already a ScadaConnectColumn.

Take a valid item dragged over the grid while a plain StiDataColumn from a non-SCADA source is selected. Under the present lines the object is a StiDataColumn and not a ScadaNotConnectColumn, so e.Effects becomes Link. Under the new lines CanReconnect finds neither a ScadaConnectColumn nor a ScadaSourceBase behind it and returns false, so e.Effects becomes None. If the selected column is a ScadaConnectColumn, both versions give Link.

Now take a valid item over a tree node tagged with a plain StiDataParameter. Today the hover gives Link, and after the change it gives None because CanDropOnNode returns false. For data that is not a valid item over empty space, the present result is Link and the new one is None. A valid item over empty space keeps Link, and dropping it there still goes to AddVariables.

The drop handlers need the same rule, not just the cursor. WPF normally raises no drop after a None effect, but a handler that can change the report should not rely on that alone. PropertyControl_Drop therefore enters its column and parameter branches only when CanReconnect accepts the first selected object. DictionaryControl_Drop enters its branches only when CanDropOnNode accepts the tag, and any other node simply returns. The fall-through call to AddVariables for nodes goes away, and the one for empty space stays.

One detail of the tree handler should survive as it is: hovering selects the node under the cursor whether or not the drag is acceptable. I keep that selection ahead of the effect calculation, since it shows users where they are aiming. The result is then a single assignment to e.Effects, so no path can leave the handler without setting it. The same holds for the grid handler, which is what removes the empty-selection hole for good.

Nothing public changes shape. ReportDesignerService creates the control with its parameterless constructor and calls Initialize with its host item, and neither is involved here. The new members are private, and CanReconnect and CanDropOnNode are static so that the static DictionaryControl_DragOver can use them. The summaries on the two dictionary handlers do need rewriting, because one describes the unvalidated empty space and the other describes other nodes reaching AddVariables.

A test should pin the rule down as a table of targets. Null, both ScadaNotConnect types, a plain parameter and a plain column outside a SCADA source are refused, while a ScadaConnectColumn, a ScadaConnectParameter and a plain column inside a ScadaSourceBase are accepted. For tree nodes, a ScadaSourceBase is accepted as well. Beyond the table, two behaviours deserve a check: an empty grid selection yields None whatever effect came in, and a drop on a refused node leaves the dictionary and the modified flag alone.

@@ -293,43 +293,53 @@
 			Save();
 		}
 
+		/// <summary>
+		/// The single rule for what a dragged item can be linked to, shared by the drag-over and
+		/// drop handlers. ScadaNotConnect types are refused first, even inside a SCADA source. Null
+		/// is refused as well.
+		/// </summary>
+		private static bool CanReconnect(object target)
+		{
+			if (target is ScadaNotConnectColumn || target is ScadaNotConnectParameter)
+			{
+				return false;
+			}
+
+			var column = target as StiDataColumn;
+			if (column != null)
+			{
+				return column is ScadaConnectColumn || column.DataSource is ScadaSourceBase;
+			}
+			return target is ScadaConnectParameter;
+		}
+
+		/// <summary>
+		/// A dictionary node takes a drop when it is a SCADA source, which receives new columns, or
+		/// when the object behind it can be reconnected.
+		/// </summary>
+		private static bool CanDropOnNode(object tag)
+		{
+			return tag is ScadaSourceBase || CanReconnect(tag);
+		}
+
+		/// <summary>
+		/// The first object selected in the property grid, or null when nothing is selected.
+		/// </summary>
+		private object GetSelectedObject()
+		{
+			var selectedObjects = _propertyControl.SelectedObjects;
+			return selectedObjects != null && selectedObjects.Length > 0 ? selectedObjects[0] : null;
+		}
+
 		private void PropertyControl_DragOver(object sender, DragEventArgs e)
 		{
-			// Only the first selected object decides. A valid drag over a connectable column or
-			// parameter shows Link; ScadaNotConnect types, an empty selection or other objects
-			// show None.
+			// Only the first selected object decides. An invalid drag, an empty selection or an
+			// object that cannot be reconnected shows None.
 			e.Handled = true;
 
-			if (DragDropHlp.IsValidItem(e))
-			{
-				var selectedObjects = _propertyControl.SelectedObjects;
-				if (selectedObjects == null || selectedObjects.Length < 1)
-				{
-					return;
-				}
-				var selectedObject = selectedObjects[0];
-				if (selectedObject is StiDataColumn)
-				{
-					if (selectedObject is ScadaNotConnectColumn)
-					{
-						e.Effects = DragDropEffects.None;
-						return;
-					}
-					e.Effects = DragDropEffects.Link;
-					return;
-				}
-				if (selectedObject is StiDataParameter)
-				{
-					if (selectedObject is ScadaNotConnectParameter)
-					{
-						e.Effects = DragDropEffects.None;
-						return;
-					}
-					e.Effects = DragDropEffects.Link;
-					return;
-				}
-			}
-			e.Effects = DragDropEffects.None;
+			e.Effects = DragDropHlp.IsValidItem(e) && CanReconnect(GetSelectedObject())
+				? DragDropEffects.Link
+				: DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -345,13 +355,8 @@
 				return;
 			}
 
-			var selectedObjects = _propertyControl.SelectedObjects;
-			if (selectedObjects == null || selectedObjects.Length < 1)
-			{
-				return;
-			}
-			var selectedObject = selectedObjects[0];
-			if (selectedObject != null)
+			var selectedObject = GetSelectedObject();
+			if (CanReconnect(selectedObject))
 			{
 				var column = selectedObject as StiDataColumn;
 				if (column != null)
@@ -379,9 +384,9 @@
 		}
 
 		/// <summary>
-		/// Hovering selects the node under the cursor. Over empty space the effect is Link without
-		/// validating the data, because a drop there adds variables, and the drop handler validates
-		/// instead.
+		/// Hovering selects the node under the cursor, whether or not it accepts the drag. A valid
+		/// item shows Link over empty space, where a drop adds variables, and over a node that
+		/// CanDropOnNode accepts; everything else shows None.
 		/// </summary>
 		private static void DictionaryControl_DragOver(object sender, DragEventArgs e)
 		{
@@ -391,50 +396,18 @@
 			if (treeViewItem != null)
 			{
 				treeViewItem.IsSelected = true;
-
-				if (DragDropHlp.IsValidItem(e))
-				{
-					var tag = treeViewItem.Tag;
-					if (tag is ScadaSourceBase)
-					{
-						e.Effects = DragDropEffects.Link;
-						return;
-					}
-					if (tag is StiDataColumn)
-					{
-						if (tag is ScadaNotConnectColumn)
-						{
-							e.Effects = DragDropEffects.None;
-							return;
-						}
-						e.Effects = DragDropEffects.Link;
-						return;
-					}
-					if (tag is StiDataParameter)
-					{
-						if (tag is ScadaNotConnectParameter)
-						{
-							e.Effects = DragDropEffects.None;
-							return;
-						}
-						e.Effects = DragDropEffects.Link;
-						return;
-					}
-				}
-			}
-			else
-			{
-				e.Effects = DragDropEffects.Link;
-				return;
-			}
-			e.Effects = DragDropEffects.None;
+			}
+
+			e.Effects = DragDropHlp.IsValidItem(e) && (treeViewItem == null || CanDropOnNode(treeViewItem.Tag))
+				? DragDropEffects.Link
+				: DragDropEffects.None;
 		}
 
 		/// <summary>
 		/// The data source check comes before the column check. Dropping on a source adds columns
 		/// for all dragged items (Context); dropping on a column or a connected parameter
-		/// reconnects the single original item. Any other node, or empty space, falls through to
-		/// AddVariables.
+		/// reconnects the single original item. Empty space goes to AddVariables; a node that
+		/// CanDropOnNode refuses ignores the drop.
 		/// </summary>
 		private void DictionaryControl_Drop(object sender, DragEventArgs e)
 		{
@@ -448,7 +421,7 @@
 			if (treeViewItem != null)
 			{
 				var tag = treeViewItem.Tag;
-				if (tag != null)
+				if (CanDropOnNode(tag))
 				{
 					var dataSource = tag as StiDataSource;
 					if (dataSource != null)
@@ -481,7 +454,6 @@
 						return;
 					}
 				}
-				AddVariables(dragObject.Context);
 				return;
 			}
 			AddVariables(dragObject.Context);
